ImportCommand and ExportCommand are public on the trace-route rules view model but never get a value, so anything bound to them does nothing and the only way to copy a rule set to another installation is to retype it. Make both work. Export writes the rules in the grid, unsaved edits included, to a JSON file the user chooses. Import loads such a file into the grid for review without saving it, and a bad file leaves the grid alone. The grid must also always list every known action, even when stored or imported rules include repeated or unknown ones.

The view model declares ImportCommand and ExportCommand with private setters, but the constructor assigns neither next to the commands it does create, such as TrackCommand and PriceSelectedCommand. Both properties are therefore null. A button bound to a null command in WPF stays enabled and silently does nothing, which is worse than having no button. The names already tell me what is intended, so I give these two properties working commands and introduce no new public command.

The file format is already decided by the code. Query reads a JSON array whose elements carry action, status, trackingStatus, trackingName and trackingAlias, and Save produces the same shape from the rows. If the exported file is that same array, a file can be compared directly with the value stored under track.write, and nobody has to maintain a second format. The only difference I want is indentation in the file, because a person may well open it. The text that Save wraps for the server keeps its compact form.

The obstacle is where the conversions live. Reading elements into a DataTable sits in the body of Query, after the database lookup, and writing rows out sits in the middle of Save. Copying both loops into the new methods would be quick, but then a later property would have to be added in four places, and a forgotten one would quietly lose data on a round trip. I prefer to move each conversion into one private method: BuildTable takes the parsed array, and BuildRules takes the table. Query and Import share the first, Save and Export the second.

While moving the reading side I see a flaw that import would make easier to hit. Query appends rows for missing actions only when the number of rows differs from the number of entries in Actions. That count is a poor test of completeness. It is right only if every stored element names a different known action, and nothing in the loop guarantees that.

Take known actions A, B, C and D, and a stored array with elements for A, B, C and X. Under the present lines the table has 4 rows, Actions has 4 entries, the fill-in is skipped, and D never appears in the grid. The user cannot turn on a rule for D at all. With the new lines the completeness check always runs, D is found missing, and the grid shows five rows: A, B, C, X and an unticked D. An array with A twice plus B and C goes wrong today in the same way and is cured in the same way.

Always running the check raises a smaller matter. The present test puts the action name between quotes in a DataTable filter expression, so a name containing an apostrophe would make the expression invalid, and the count shortcut would no longer sometimes spare it. I replace the filter with a HashSet of the names already listed. DataTable filters ignore case by default, so the set uses a culture-aware, case-insensitive comparer. A stored "add" still counts as present for a known "Add". Adding each filled-in name to the set also keeps a repeated entry in Actions from producing two rows, just as the filter does today by finding the row appended a moment earlier.

For Import, the main decision is whether it should save. I decide against it. Loading into Data lets the user look over the rules, adjust them and then press Save, and it keeps the posting code in one place. It also makes a wrong choice of file harmless, since running Query again fetches the stored rules. The file replaces the whole grid instead of being merged, because an exported file always describes every row. A known action that is absent from the file comes up unticked, exactly as it does when it is absent from the stored array.

Import must be stricter than Query in one respect. Query starts from an empty string when there is no stored value, and the null result of parsing it properly means that there are no rules yet. An empty file chosen by the user is a mistake, and treating it the same way would wipe every tick in the grid. So Import refuses a null or empty array, and also an array in which an element has no action name, since such a row could not be matched to anything.

All of this happens before Data is assigned. A file that is not JSON throws in the parser, a top-level object fails the cast to JArray, and a trackingStatus such as "abc" fails the int conversion inside BuildTable. Each of these ends in the catch, which shows the exception's message, and the existing table is never touched because the new one is built separately. Cancelling the dialog returns before any of it.

Repeated and unknown actions in a file are not refused. Query shows them when they are stored, so Export can legitimately write them, and rejecting them on the way back would mean that an export of the user's own data could not be loaded. They appear as ordinary rows, and the full list of known actions appears beside them.

A round trip deserves a closer look because of TRACESTATUS. The column is added without a type, so a status of 3 is held as the text "3", and the serializer writes "trackingStatus": "3" in both the saved value and the file. On reading, the int? conversion of a JToken accepts that string and gives 3, which is stored as "3" again. A row without a status holds DBNull, which is written as null and read back as null. So the export of an imported file should match the file it came from, provided the file itself came from Export and the known actions are the same.

Export works from Data and not from the database, so edits not yet saved are in the file. That is the useful behaviour when someone prepares rules for another machine. It begins with the same condition that opens Save, a null table or one with no rows, and reports it instead of writing an empty file that Import would then refuse. Writing can fail on a read-only folder or a locked file, so it has its own catch with the failure text in front of the message.

For wording I reuse the language keys the class already works with. For an unusable file I know of no fitting key, and a made-up one might show up as a raw identifier, so that message is plain English, like the framework texts the catch already displays. Two things still have to be checked: that the view has buttons bound to these two commands, and that the grid clears its selection when Data is replaced. The latter is probably so, since Query has always replaced Data in the same way.

Tests should pin the two conversions first. The A, B, C, X case must yield a row for D, a null array must yield one unticked row per known action, and rows turned into rules and back must keep all five values, including a missing status. For Import, an empty file, an object at the top level and an element without an action must each leave the same Data instance in place. The text that Save builds should be compared as a string too, because property names, their order and the compact form must all stay as they are.

@@ -6,6 +6,8 @@
  * configuration in TrackSelectedWindow and copies its status, name and alias into the current Row.
  * Save serializes all rows back to the same array shape and posts it to /config/update or
  * /config/add, depending on whether the key already exists, then reloads through Query.
+ * Export writes the rows of the grid to a file as the same JSON array, and Import loads such a
+ * file into the grid, where it stays unsaved until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public class AutoAddTraceRouteViewModel : Microsoft.Practices.Prism.ViewModel.NotificationObject
     {
         #region 属性
+        private const string RuleFileFilter = "JSON (*.json)|*.json|*.*|*.*";
+        private const string RuleFileName = "track.write.json";
+
         public int Id { get; set; }
         private DataTable _data;
         public DataTable Data
@@ -95,18 +100,22 @@
         public DelegateCommand UpdateCommand { get; private set; }
         public DelegateCommand SelectActCommand { get; private set; }
         public DelegateCommand PriceSelectedCommand { get; private set; }
+        /// <summary>Loads a rule file into the grid without saving it.</summary>
         public DelegateCommand ImportCommand { get; private set; }
+        /// <summary>Writes the rules in the grid, unsaved edits included, to a file.</summary>
         public DelegateCommand ExportCommand { get; private set; }
         public AutoAddTraceRouteViewModel()
         {
-            // Action names come from DynamicDataProvider; Query uses them to add rows for actions
-            // missing from the stored JSON.
+            // Action names come from DynamicDataProvider; BuildTable uses them to add rows for
+            // actions missing from the stored or imported JSON.
             this.Actions = new DynamicDataProvider().Action;
             this.QueryCommand = new DelegateCommand(this.Query);
             this.SaveCommand = new DelegateCommand(this.Save);
             this.TrackCommand = new DelegateCommand(this.Track);
             this.SelectActCommand = new DelegateCommand(this.SelectAct);
             this.PriceSelectedCommand = new DelegateCommand(this.PriceSelect);
+            this.ImportCommand = new DelegateCommand(this.Import);
+            this.ExportCommand = new DelegateCommand(this.Export);
         }
 
         public void Query()
@@ -123,64 +132,69 @@
                     jsonstring = Core.Proxy.Converter.Convert<string>(dataTable.Rows[0]["VALUE"]);
 
                 }
-                var data = new DataTable();
-                DataRow row= null;
-                data.Columns.Add("ACTION", typeof(string));
-                data.Columns.Add("AUTOADD", typeof(bool));
-                // Added without a type, so the column is typed as string and values put in it are
-                // stored as text.
-                data.Columns.Add("TRACESTATUS");
-                data.Columns.Add("TRACENAME", typeof(string));
-                data.Columns.Add("TRACEALIAS", typeof(string));
-                data.Columns.Add(Utils.DataColumnUtils.IsSelectedDefaultFalse);
-
                 // The stored value must be a JSON array of objects with action, status,
                 // trackingStatus, trackingName and trackingAlias; a value of another JSON type
                 // makes the cast throw, which the catch reports.
                 var jouts = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(jsonstring);
-                if (jouts != null)
-                {
-                    foreach (var item in jouts)
-                    {
-                        row = data.NewRow();
-                        row["ACTION"] = Core.Proxy.Converter.Convert<string>(item["action"]);
-                        row["AUTOADD"] = Core.Proxy.Converter.Convert<bool>(item["status"]);
-                        // The (int?) conversion of a JToken yields null, instead of throwing, when
-                        // the element is missing or null.
-                        row["TRACESTATUS"] = (int?)item["trackingStatus"];
-                        row["TRACENAME"] = Core.Proxy.Converter.Convert<string>(item["trackingName"]);
-                        row["TRACEALIAS"] = Core.Proxy.Converter.Convert<string>(item["trackingAlias"]);
-                        data.Rows.Add(row);
-                    }
-                }
-                // The fill-in is skipped when the row count already equals the number of actions;
-                // e.g. with 4 actions and 3 stored elements, the loop below appends the one action
-                // that has no row.
-                if (data.Rows.Count != Actions.Count)
-                {
-                    foreach (var k in Actions)
-                    {
-                        // The action name is quoted into a DataTable filter expression, so only an
-                        // equal ACTION value counts as present.
-                        if ((data.Select("ACTION   =   '" + k.Name + "'")).Length.Equals(0))
-                        {
-                            row = data.NewRow();
-                            row["ACTION"] =  Core.Proxy.Converter.Convert<string>(k.Name);
-                            // New actions start with automatic adding off and no tracking values.
-                            row["AUTOADD"] = false;
-                            data.Rows.Add(row);
-                        }
-                    }
-                }
-
-
-                Data = data;
+                Data = this.BuildTable(jouts);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Turns a rule array into the table of the grid, one row per element, and appends an
+        /// unticked row for each known action that has none. A null array means no rules.
+        /// </summary>
+        private DataTable BuildTable(Newtonsoft.Json.Linq.JArray rules)
+        {
+            var table = new DataTable();
+            table.Columns.Add("ACTION", typeof(string));
+            table.Columns.Add("AUTOADD", typeof(bool));
+            // Added without a type, so the column is typed as string and values put in it are
+            // stored as text.
+            table.Columns.Add("TRACESTATUS");
+            table.Columns.Add("TRACENAME", typeof(string));
+            table.Columns.Add("TRACEALIAS", typeof(string));
+            table.Columns.Add(Utils.DataColumnUtils.IsSelectedDefaultFalse);
+
+            // Action names that already have a row, compared without regard to case.
+            var listed = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            if (rules != null)
+            {
+                foreach (var item in rules)
+                {
+                    var action = Core.Proxy.Converter.Convert<string>(item["action"]);
+                    var row = table.NewRow();
+                    row["ACTION"] = action;
+                    row["AUTOADD"] = Core.Proxy.Converter.Convert<bool>(item["status"]);
+                    // The (int?) conversion of a JToken yields null, instead of throwing, when
+                    // the element is missing or null.
+                    row["TRACESTATUS"] = (int?)item["trackingStatus"];
+                    row["TRACENAME"] = Core.Proxy.Converter.Convert<string>(item["trackingName"]);
+                    row["TRACEALIAS"] = Core.Proxy.Converter.Convert<string>(item["trackingAlias"]);
+                    table.Rows.Add(row);
+                    listed.Add(action);
+                }
+            }
+            // Every known action is checked by name, since repeated or unknown actions in the
+            // array make the row count say nothing about which ones are missing.
+            foreach (var k in this.Actions)
+            {
+                var name = Core.Proxy.Converter.Convert<string>(k.Name);
+                if (listed.Add(name))
+                {
+                    var row = table.NewRow();
+                    row["ACTION"] = name;
+                    // New actions start with automatic adding off and no tracking values.
+                    row["AUTOADD"] = false;
+                    table.Rows.Add(row);
+                }
+            }
+            return table;
         }
 
         public void Save()
@@ -194,26 +208,7 @@
             }
 
 
-            var act = new List<object>();
-
-            foreach (DataRow row in this.Data.Rows)
-            {
-                // Each row becomes an element with the property names Query reads, so a saved list
-                // loads back the same way; AUTOADD goes out as an integer via Converter, while
-                // Query reads it back as bool.
-                act.Add(new
-                {
-                    action = Core.Proxy.Converter.Convert<string>(row["ACTION"]),
-                    trackingStatus = row["TRACESTATUS"],
-                    trackingName = Core.Proxy.Converter.Convert<string>(row["TRACENAME"]),
-                    trackingAlias = Core.Proxy.Converter.Convert<string>(row["TRACEALIAS"]),
-                    status = Core.Proxy.Converter.Convert<int>(row["AUTOADD"])
-                });
-
-            }
-
-
-            var trackjson = Newtonsoft.Json.JsonConvert.SerializeObject(act);
+            var trackjson = Newtonsoft.Json.JsonConvert.SerializeObject(BuildRules(this.Data));
             var dic = new { key = "track.write", value = trackjson.ToString() };
             var data = Newtonsoft.Json.JsonConvert.SerializeObject(dic);
 
@@ -248,6 +243,62 @@
 
         }
       
+
+        /// <summary>
+        /// Writes the rows of the grid, unsaved edits included, to a file chosen by the user.
+        /// </summary>
+        public void Export()
+        {
+            if (this.Data == null || this.Data.Rows.Count.Equals(0))
+            {
+                MessageBox.Show(Core.Proxy.Language.TryGet("Lang.CheckBeforeConfirm"));
+                return;
+            }
+            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = RuleFileFilter, FileName = RuleFileName };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(BuildRules(this.Data), Newtonsoft.Json.Formatting.Indented);
+                System.IO.File.WriteAllText(dialog.FileName, json, System.Text.Encoding.UTF8);
+                Utils.Toast.Show(Core.Proxy.Language.Get("Lang.SaveSuccess"));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Core.Proxy.Language.Get("Lang.SaveFailed") + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid with the rules of a file; nothing is stored until Save.
+        /// </summary>
+        public void Import()
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = RuleFileFilter };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                var json = System.IO.File.ReadAllText(dialog.FileName, System.Text.Encoding.UTF8);
+                var rules = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+                // An empty file would otherwise untick every action in the grid.
+                if (rules == null || rules.Count.Equals(0)
+                    || rules.Any(r => string.IsNullOrEmpty(Core.Proxy.Converter.Convert<string>(r["action"]))))
+                {
+                    throw new FormatException("The file holds no rules, or one of its rules has no action name.");
+                }
+                // Data is replaced only after the whole file has been read without an error.
+                this.Data = this.BuildTable(rules);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
 
         /// <summary>
         /// Needs a selected Row, because the picked values are written into it.
@@ -275,6 +326,28 @@
         {
         }
 
+        /// <summary>
+        /// Turns each row into an element with the property names BuildTable reads, so a saved or
+        /// exported list loads back the same way; AUTOADD goes out as an integer via Converter,
+        /// while BuildTable reads it back as bool.
+        /// </summary>
+        private static List<object> BuildRules(DataTable table)
+        {
+            var rules = new List<object>();
+            foreach (DataRow row in table.Rows)
+            {
+                rules.Add(new
+                {
+                    action = Core.Proxy.Converter.Convert<string>(row["ACTION"]),
+                    trackingStatus = row["TRACESTATUS"],
+                    trackingName = Core.Proxy.Converter.Convert<string>(row["TRACENAME"]),
+                    trackingAlias = Core.Proxy.Converter.Convert<string>(row["TRACEALIAS"]),
+                    status = Core.Proxy.Converter.Convert<int>(row["AUTOADD"])
+                });
+            }
+            return rules;
+        }
+
         public void Cancel(System.Windows.Window window)
         {
             window.Close();
